The pigeon's flee distances and noise thresholds are fixed numbers inside the player-proximity check, so every pigeon in every scene is equally skittish. Level designers should be able to set how close the player may come, and how loud the player may be at each distance, per pigeon in the inspector. The current behaviour must stay the default.

CheckIfPlayerNear decides whether an idle pigeon takes off. It uses three bands. The pigeon always leaves when the player is closer than 4 units. It leaves within 8 units when the player's noiseLevel is above 10, and within 14 units when noiseLevel is above 25. All five numbers are literals in one long condition, and the distance call is written out three times. The summary comment repeats the same literals. Tuning one pigeon, for example a tame one in a plaza, means changing the code for all of them.

I want five public float fields next to flyingPosition, because that is where this class already keeps its inspector settings. Their initializers are 4, 8, 10, 14 and 25. One pigeon is created with AddComponent, and with these initializers it gets exactly today's bands without any extra setup. I am keeping the three-band shape instead of moving to a general curve or a list of bands. The present logic is three independent ORed conditions, and a fixed set of named fields is what a designer can read and change directly. I considered computing a single threshold from noise, but that would alter how the bands combine, and that is not the goal here.

The method should compute the distance once into a local before comparing. It should also read noiseLevel into a var local, so the comparison keeps whatever numeric type noiseLevel already has. A float local would fail to compile if the field were a double. The comparisons keep their current strictness: distance uses strict less-than and noise uses strict greater-than. The body of the if stays the same, so the fly-away sound still plays on every true result. The summary comment currently quotes the literals. It has to name the fields instead and state that its example holds with the defaults.

Here is an example. With noise 12 at 6 units, the present code returns true through the 8-unit band, and the new code with defaults also returns true. If a designer sets noisyFleeDistance to 5 on that pigeon, the same input returns false, because 6 is not below 5, 12 is not above 25, and 6 is not below 4. At 10 units with noise 12, both versions return false with the defaults.

The bands are still evaluated independently. If someone sets a noisy band smaller than the calm one, it is simply shadowed and nothing breaks. A test should confirm that the defaults reproduce the old results at the edges. At exactly 4 units with noise 0 the result is false. Noise exactly 10 at 6 units is false. Noise 26 at 13.9 units is true. The test should also confirm that changing one field moves only its own band. TakeDamage does not use the check, so damage still forces take-off regardless of these settings.

@@ -30,6 +30,16 @@
     protected float _aiTickRate;
 
     public Vector3 flyingPosition;
+    /// <summary>
+    /// Flee bands used by CheckIfPlayerNear. Inside calmFleeDistance the pigeon always takes off,
+    /// inside noisyFleeDistance only when the player's noise exceeds noisyFleeNoise, and inside
+    /// loudFleeDistance only when it exceeds loudFleeNoise.
+    /// </summary>
+    public float calmFleeDistance = 4;
+    public float noisyFleeDistance = 8;
+    public float noisyFleeNoise = 10;
+    public float loudFleeDistance = 14;
+    public float loudFleeNoise = 25;
     private Vector3 pos;
     [EventRef]
     public string FMODEvent_fly_away_sound;
@@ -211,12 +221,15 @@
     }
 
     /// <summary>
-    /// Three distance bands: under 4 always, under 8 if noise exceeds 10, under 14 if it exceeds
-    /// 25. For example, noise 12 at 6 units returns true, and at 10 units returns false.
+    /// Three distance bands: under calmFleeDistance always, under noisyFleeDistance if noise
+    /// exceeds noisyFleeNoise, under loudFleeDistance if it exceeds loudFleeNoise. With the default
+    /// values, noise 12 at 6 units returns true, and at 10 units returns false.
     /// </summary>
     private bool CheckIfPlayerNear()
     {
-        if (Vector3.Distance(graphicModel.transform.position, CGameManager.manager.playerObject.transform.position) < 4 || (CGameManager.manager.playerInteraction.noiseLevel > 10 && Vector3.Distance(graphicModel.transform.position, CGameManager.manager.playerObject.transform.position) < 8) || (CGameManager.manager.playerInteraction.noiseLevel > 25 && Vector3.Distance(graphicModel.transform.position, CGameManager.manager.playerObject.transform.position) < 14))
+        float distance = Vector3.Distance(graphicModel.transform.position, CGameManager.manager.playerObject.transform.position);
+        var noise = CGameManager.manager.playerInteraction.noiseLevel;
+        if (distance < calmFleeDistance || (noise > noisyFleeNoise && distance < noisyFleeDistance) || (noise > loudFleeNoise && distance < loudFleeDistance))
         {
             // The fly-away sound is played here, so each true result is already audible before the
             // take-off starts.
